A page of the virtualizing collection is created with a start index and a length, but the length is dropped. Once built, a page cannot say which stretch of the collection it covers, nor whether an empty item list means "still waiting for data" or "loaded, and the source had nothing". Callers must do the index arithmetic and the guessing themselves. A page should know its length, say whether it has been loaded and whether it was loaded in full, and answer for items by their index in the whole collection. Existing page creation, loading and the item list must keep working unchanged.

The constructor takes firstIndex and pageLength, yet only the first survives: it goes into ItemStartIndex, and pageLength is never read in the body. A page therefore knows where it begins but not where it ends. The collection creates pages with pageIndex * PageSize and a computed length, so the caller does supply a meaningful value, probably a shorter one for the last page, and the page throws it away.

The second gap is the state of Items. It starts as an empty list, and Populate with an empty list also ends with nothing in it, because the trailing loop strips every surplus element. Both states show a Count of 0, though one means that data is still due and the other that the source has answered. Nothing on the page separates them, so whoever displays it has to track the difference elsewhere.

Take a page built with 100 and 50. Today ItemStartIndex is 100, Items.Count is 0, and the 50 is gone. If the source then delivers 30 items, Count becomes 30, and nothing on the page says that 20 are missing. With the length kept in PageLength, the same page reports IsPopulated as false before loading, and afterwards IsPopulated true with IsComplete false, since 30 is less than 50. An empty delivery gives IsPopulated true as well, which is exactly the distinction that is missing.

The other half is answering in collection terms. ItemStartIndex is expressed in the whole collection while Items is indexed from zero, so each lookup needs a subtraction and a check against Count. That arithmetic belongs next to the two numbers it depends on. For the same page, Contains accepts 100 through 149 and refuses 99 and 150. GetItem for 129 reads offset 29, the last of the 30 delivered items, and for 130 finds offset 30 past the end of the list and returns null. T is constrained to class, so null is a legitimate result for a position with no item.

I separate two kinds of miss deliberately. An index that the page covers but has no item for is an ordinary situation while data is on its way, so null fits. An index outside the page means that the caller picked the wrong page, and returning null there would look just like a pending load and hide the mistake. GetItem throws ArgumentOutOfRangeException for that case. A caller who is unsure can ask Contains first.

One alternative is to fill Items with pageLength nulls in the constructor, so that the list has its final size from the start. I reject it because it changes what a fresh page shows: Count would be 50 instead of 0, and code that treats an empty list as not loaded would probably misbehave. Passing pageLength as the list capacity would also make a negative length throw where it is accepted today. Storing the number leaves the list exactly as it is.

The range check has one trap. Adding start and length can exceed the int range: a start of 2147483600 with a length of 100 wraps to a negative end, and every index would be refused. Comparing itemIndex - ItemStartIndex with PageLength, after checking that the index is not below the start, avoids that for any non-negative start. A page of length 0 contains no index at all, and it counts as complete once it has been populated, even with nothing in it.

IsPopulated has to be set at the end of Populate, after the surplus loop. If a first load fails with an exception, the page then still reads as waiting. The length stays what the constructor received, even if more items arrive than were asked for. Those extras remain in Items as they do now, but the index lookup does not reach them, because in a middle page their positions would belong to the next page. Populate keeps its signature and its void return, so the existing call to it is unaffected. The documentation of Items and pageLength should also say what they really mean.

Tests should pin a fresh page, an empty load, a short load and a full load, checking both state properties each time. They should cover the boundaries 99, 100, 149 and 150 for the example page, null for a covered index without an item, and the exception outside the range. One more case should reload a full page with fewer items and confirm that IsComplete turns false while Items is still the same list instance.

@@ -11,7 +11,7 @@
         where T : class
     {
         /// <summary>
-        /// Gets the items
+        /// Gets the items loaded so far; empty until the page is populated
         /// </summary>
         public IList<T> Items { get; private set; }
 
@@ -34,15 +34,34 @@
         public int ItemStartIndex { get; private set; }
 
         /// <summary>
+        /// Gets the number of items this page is meant to hold, loaded or not.
+        /// </summary>
+        public int PageLength { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the page has received its data, even if that was empty.
+        /// </summary>
+        public bool IsPopulated { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the page has received all the items it is meant to hold.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IsPopulated && Items.Count >= PageLength; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataPage{T}" /> class.
         /// </summary>
         /// <param name="firstIndex">The first index.</param>
-        /// <param name="pageLength">Length of the page.</param>
+        /// <param name="pageLength">Number of items the page is meant to hold.</param>
         public DataPage(int firstIndex, int pageLength)
         {
             // Items starts empty until Populate fills it.
             Items = new List<T>();
             ItemStartIndex = firstIndex;
+            PageLength = pageLength;
             // A new page counts as just touched, so cleanup does not expire it at once.
             TouchTime = DateTime.Now;
         }
@@ -77,6 +96,37 @@
                 // Removing from the end avoids shifting the remaining elements.
                 Items.RemoveAt(Items.Count - 1);
             }
+
+            // Set last, so a first load that fails does not mark the page as populated.
+            IsPopulated = true;
+        }
+
+        /// <summary>
+        /// Tells whether an item of the collection belongs to this page, loaded or not.
+        /// </summary>
+        /// <param name="itemIndex">The index of the item in the whole collection.</param>
+        /// <returns>True if the index falls in the range this page covers.</returns>
+        public bool Contains(int itemIndex)
+        {
+            // Compare the offset, since start plus length could overflow.
+            return itemIndex >= ItemStartIndex && itemIndex - ItemStartIndex < PageLength;
+        }
+
+        /// <summary>
+        /// Gets an item by its index in the whole collection.
+        /// </summary>
+        /// <param name="itemIndex">The index of the item in the whole collection.</param>
+        /// <returns>The item, or null if the page has no item at that position.</returns>
+        public T GetItem(int itemIndex)
+        {
+            if (!Contains(itemIndex))
+            {
+                throw new ArgumentOutOfRangeException("itemIndex");
+            }
+
+            // The data may still be due, or the source may have delivered fewer items.
+            int offset = itemIndex - ItemStartIndex;
+            return offset < Items.Count ? Items[offset] : null;
         }
     }
 }
